When an L-GRAPHIC element has its MAP child ahead of its GRAPHIC child, the reader takes the MAP and stops. The GRAPHIC is never loaded, and the scanner is left standing in the middle of the element's content. Attributes are already accepted in any order, so the children should be too. Reading should give the same object whichever of the two comes first. Each child still counts at most once, and a repeated one stays unread as it does today. Input already in the usual order must read exactly as before, and the written XML must not change.

The reader in hzo treats the two children as a fixed sequence. It looks for a GRAPHIC once, then for a MAP once, then skips whitespace and returns. The comment above the MAP step says as much: a MAP placed before GRAPHIC leaves GRAPHIC unread. So this is a known limit of the straight-line code, and nothing in that code raises an error at the point where it happens.

The effect is worse than a strict parser refusing the input. The returned object has its MAP filled in and its GRAPHIC null, which looks the same as an element that never had a GRAPHIC. The scanner stands on the start of the unread child instead of on the element's own end tag. A caller that checks for that end tag probably fails there with a mismatch, and one that does not check probably loses the child silently. Neither tells anyone what is really wrong.

The cause is simply that the GRAPHIC test runs at only one position, before any MAP is consumed. Once MAP has been read, nothing goes back to ask whether a GRAPHIC comes next. The file header describes attributes as readable in any order, with duplicates rejected, so the children are the odd part out. I want them to be equally tolerant about order without loosening anything else.

I turn the conditional block around the children into a loop that normally runs once. It starts only when bScanEndTag is true, meaning content follows the start tag, and each pass first clears the flag that asks for another. The only thing that sets the flag again is reading a MAP while no GRAPHIC has been met. That is the one situation in which the present order of tests can miss something, so it is the only one that deserves a second look.

The obvious alternative is to repeat until a pass reads nothing, which is closer to how an attribute loop tends to look. It would work, but it costs a useless extra pass for every element holding only a GRAPHIC, because MAP has already been tested at that very position. Another option is a second copy of the GRAPHIC block after the MAP block, and that means two copies of the same scanning steps to keep in line. The narrow loop condition avoids both.

Two flags, bHaveGraphic and bHaveMap, sit beside bHaveS, bHaveT and bHaveL and follow the same naming. I prefer them to testing the fields for null, because they record that the element was met in the input rather than what the child reader returned. MAP is tested only while bHaveMap is false. GRAPHIC needs no such guard, since a further pass is requested only when bHaveGraphic is still false.

Take the content `<MAP/><GRAPHIC/></L-GRAPHIC>`. Under the present lines the GRAPHIC test fails on `<MAP`, the MAP is read, whitespace is skipped, and the method returns with m_GRAPHIC null and the scanner on `<GRAPHIC/>`. Under the new lines the first pass does the same work but sets bReadChildren to true, since bHaveGraphic is false. The second pass reads the GRAPHIC, passes over the MAP step because bHaveMap is true, and ends with the scanner on `</L-GRAPHIC>`.

Now take the usual order, `<GRAPHIC/><MAP/></L-GRAPHIC>`. Today both children are read in sequence. In the loop the first pass reads GRAPHIC and sets bHaveGraphic, then reads MAP and sets bReadChildren to the negation of bHaveGraphic, which is false. There is no second pass, so the scanner receives the same steps in the same order as now. That matters to me more than the new case, because this is the order the header gives for the writer.

Repeated children need a decision. The scan error used for repeated attributes is named for attributes, and today a second GRAPHIC or a second MAP is just left in place for whoever called. I keep that. With MAP, GRAPHIC, MAP the second pass takes the GRAPHIC, refuses the other MAP and stops on it. With two MAPs and no GRAPHIC, the second pass finds nothing it may read and also stops on the second MAP. The pass count can therefore never exceed two, whatever the input holds.

An element with no content keeps its behaviour. At present the else branch does nothing but skip whitespace, and the content branch starts with the same call. I move that single call ahead of the loop, and the else branch has no reason to remain. When bScanEndTag is false the loop body never runs, so the method skips whitespace once and returns, as before. The out parameter must keep its value for the caller, which is why the loop runs on its own bReadChildren rather than on bScanEndTag.

The nesting level needs care because the body can now run twice. Every increment of iLevel in the body is matched by a decrement, both between the two children and at the end of the pass, so a second pass begins at the same level as the first. The whitespace skip after the MAP step already happens after the level is restored, and it also puts the scanner on the next tag, which is exactly where a second pass has to begin.

Both children finish with the same closing sequence: compare the end tag, report a mismatch, advance past it, then take the '>' directly or let ScanEndOfTag handle it. Leaving two copies inside a loop makes its control flow hard to follow, so I move the sequence into one private helper that takes the child name and the end tag text. Advancing by the length of that text gives 9 for `</GRAPHIC` and 5 for `</MAP`, the same numbers as the literals. The EnsureCapacity calls of 10 and 6 stay with the callers, because the raw comparison relies on them and each count belongs to its own child.

ML-FIGURE and ML_FORMULA each hold a list of L_GRAPHIC, so elements read here probably arrive through their readers as well. The signature of hzo and the meaning of its out parameter do not move. What such a caller can notice is that, after a MAP followed by a GRAPHIC, the object is complete and the scanner has gone past both. Writing is not involved: the header says GRAPHIC goes out before MAP, and an object read from the reversed order is written in that order too.

A test should pin down both orders giving both children, with the scanner on the element's end tag afterwards. It should also cover each child alone, no children at all, a self-closed element, and whitespace between reversed children. I would add a child with a separate closing tag in each position, since that exercises the shared closing step, plus a wrong closing tag to confirm the mismatch still names the right child. Finally, MAP, GRAPHIC, MAP should leave the last MAP unread, so that tolerance about order does not drift into tolerance about repetition. The header comment has to change along with the code, because it currently promises a fixed order.

@@ -3,7 +3,8 @@
  * the optional S and T attributes, then the required L enum attribute, then the GRAPHIC and MAP
  * children in that order, and ToXml adds a CRLF after it. FromXml opens a scanner on the string
  * and passes it to hzo. hzo reads attributes in any order, rejects duplicates and a missing L,
- * then reads optional GRAPHIC and MAP children in that fixed order. The element's own end tag is
+ * then reads the optional GRAPHIC and MAP children, which may come in either order. Each child is
+ * read at most once; a repeated one is left unread, as is the element's own end tag, which is
  * left for the caller.
  */
 using XmlSFile = global::Native.XmlStreamScanner;
@@ -112,6 +113,8 @@
 			bool bHaveS = false;
 			bool bHaveT = false;
 			bool bHaveL = false;
+			bool bHaveGraphic = false;
+			bool bHaveMap = false;
 			// Attributes may come in any order; each branch consumes the name and '=' before
 			// scanning the value, and a second occurrence of the same name throws
 			// DuplicateAttribute.
@@ -180,9 +183,14 @@
 			{
 				bScanEndTag = s.ScanEndTag();
 			}
-			if (bScanEndTag)
-			{
-				s.SkipWhiteSpace();
+			s.SkipWhiteSpace();
+			// The children may come in either order. One pass reads GRAPHIC and then MAP; a second
+			// pass is made only when a MAP was read before any GRAPHIC. Without content no pass is
+			// made at all.
+			bool bReadChildren = bScanEndTag;
+			while (bReadChildren)
+			{
+				bReadChildren = false;
 				// Each child is read one level deeper with its expected name on tagStack, and the
 				// level is restored afterwards.
 				s.iLevel++;
@@ -199,55 +207,31 @@
 						s.EnsureCapacity(10);
 						// When the child reports that content followed, its closing "</GRAPHIC"
 						// and the '>' after it are consumed here.
-						if (!IsAtText(s, "</GRAPHIC"))
-						{
-							s.ReportEndTagMismatch("GRAPHIC");
-						}
-						s.array_index += 9u;
-						if (IsAtText(s, ">"))
-						{
-							s.array_index++;
-						}
-						else
-						{
-							s.ScanEndOfTag();
-						}
-					}
-				}
-				// MAP is checked only after GRAPHIC, so a MAP placed before GRAPHIC in the input
-				// leaves GRAPHIC unread.
+						ScanChildEndTag(s, "GRAPHIC", "</GRAPHIC");
+					}
+					bHaveGraphic = true;
+				}
+				// MAP is checked after GRAPHIC in each pass; once one has been read, a further MAP
+				// is left unread.
 				s.iLevel--;
 				s.SkipWhiteSpace();
 				s.iLevel++;
 				s.tagStack[s.iLevel] = "MAP";
 				s.EnsureCapacity(5);
-				if (IsAtText(s, "<MAP") && s.IsNameEnd(4u))
+				if (!bHaveMap && IsAtText(s, "<MAP") && s.IsNameEnd(4u))
 				{
 					s.array_index += 4u;
 					graphic.m_MAP = MAP.iix(s, out bool bMapEndTag);
 					if (bMapEndTag)
 					{
 						s.EnsureCapacity(6);
-						if (!IsAtText(s, "</MAP"))
-						{
-							s.ReportEndTagMismatch("MAP");
-						}
-						s.array_index += 5u;
-						if (IsAtText(s, ">"))
-						{
-							s.array_index++;
-						}
-						else
-						{
-							s.ScanEndOfTag();
-						}
-					}
+						ScanChildEndTag(s, "MAP", "</MAP");
+					}
+					bHaveMap = true;
+					// A GRAPHIC that has not been met so far may still follow this MAP.
+					bReadChildren = !bHaveGraphic;
 				}
 				s.iLevel--;
-				s.SkipWhiteSpace();
-			}
-			else
-			{
 				s.SkipWhiteSpace();
 			}
 			return graphic;
@@ -269,5 +253,27 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Consumes the end tag of a child whose content has been read. sEndTag is the text up to
+		/// the end of the name, such as "&lt;/MAP"; anything else at this position is reported as
+		/// a mismatch for sChild. The caller ensures capacity for sEndTag and one character more
+		/// before the call.
+		/// </summary>
+		private static void ScanChildEndTag(XmlSFile s, string sChild, string sEndTag)
+		{
+			if (!IsAtText(s, sEndTag))
+			{
+				s.ReportEndTagMismatch(sChild);
+			}
+			s.array_index += (uint)sEndTag.Length;
+			if (IsAtText(s, ">"))
+			{
+				s.array_index++;
+			}
+			else
+			{
+				s.ScanEndOfTag();
+			}
+		}
 	}
 }
